Restoring a backup always writes profile sample folders back to the absolute paths recorded when it was made. After a move to another computer or drive, those locations may be wrong or unwanted. Callers of Restore should be able to optionally name a different destination for individual recorded sample folders, or leave a folder out entirely. Restores that give no such choice must behave as they do today.

Restore receives the archive path, the data root and the manifest. The caller can therefore choose where the data directory goes, but has no say over the sample folders: once an entry is matched to a recorded folder, its base is simply sample.Path. That path belongs to the machine on which the backup was made. On a machine with another drive layout it may point somewhere unusable, or to a place the user does not want written to, and nothing in the signature lets a caller say so.

The manifest object could be altered by the caller before the call, since Restore reads the path from it. I don't want to rely on that: it blurs what the archive recorded with what this particular restore should do, and leaving a folder out would mean removing items from a list that describes the archive. An optional fourth parameter that maps recorded paths to destinations keeps the manifest a plain record. I key it by recorded path rather than by archive entry name, because the path is what a user recognises and what a dialog would probably offer.

Take a folder recorded as D:\Belege. Today baseFolder becomes D:\Belege for each of its entries, whatever the caller would prefer. With a mapping from d:\belege\ to E:\Neu, baseFolder becomes E:\Neu, because the comparison ignores case and trailing separators. With the same key mapped to an empty string, the lookup gives null and the loop moves on to the next entry, so nothing from that folder is written. Without a mapping, or with one that only names other folders, the lookup returns sample.Path unchanged. A key that matches no recorded folder has no effect. If two keys differ only in case or a trailing separator, the first one enumerated wins, which seems acceptable for an ambiguous request.

BackupManager calls Restore with three arguments, both for the chosen archive and for its safety archive. Those calls still compile and keep the recorded paths, since the parameter defaults to null. The class description says that sample folders return to their original paths, which is no longer the whole truth, so it needs a qualification. Redirecting files does not change which folder a profile refers to; a caller that uses the mapping probably has to update the profiles itself, and should check whether its safety copy covers the new destination. I state the first point in the parameter's description so that it is not a surprise.

A test should create a backup with two sample folders and restore it with one of them redirected, checking that its files land in the new folder while the other folder's files return to their recorded path. Further cases should pin down a key with different case and a trailing separator, an empty destination that writes nothing for that folder, and a call without the mapping that restores to the recorded paths.

@@ -23,7 +23,8 @@
 	/// Creates and restores backup archives (<c>.zip</c>).
 	///
 	/// <para>User backup: the data directory of the installation. Profile sample folders
-	/// are stored under <c>Beispielordner/</c> and restored into their original paths.</para>
+	/// are stored under <c>Beispielordner/</c> and restored into their original paths, unless
+	/// the caller of <see cref="Restore"/> names other targets.</para>
 	///
 	/// <para>Support backup (<c>support</c>): adds <c>SUPPORT_BACKUP_INFO.txt</c> and a
 	/// diagnostics file, removes passwords from <c>clserversettings.xml</c> and only takes the
@@ -367,9 +368,32 @@
 		}
 
 		/// <summary>
+		/// Returns the folder a sample folder is restored into, or <c>null</c> when it is to be
+		/// left out.
+		/// </summary>
+		private static string SampleTargetOf(BackupSampleFolder sample, IReadOnlyDictionary<string, string> targets)
+		{
+			if (targets == null)
+				return sample.Path;
+
+			// Compared without trailing separators and case, so "C:\S\" also names "c:\s".
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string recorded = sample.Path.TrimEnd(separators);
+			foreach (var pair in targets)
+			{
+				if (string.Equals(pair.Key.TrimEnd(separators), recorded, StringComparison.OrdinalIgnoreCase))
+					return string.IsNullOrWhiteSpace(pair.Value) ? null : pair.Value;
+			}
+			return sample.Path;
+		}
+
+		/// <summary>
 		/// Writes the archive entries into <paramref name="root"/> and the recorded sample folders.
 		/// </summary>
-		public static void Restore(string zipPath, string root, BackupManifest manifest)
+		/// <param name="sampleFolderTargets">Optional: maps recorded sample folder paths to the
+		/// folders to restore into. An empty target leaves that sample folder out; folders that are
+		/// not listed go to their recorded path. The profiles themselves are not adjusted.</param>
+		public static void Restore(string zipPath, string root, BackupManifest manifest, IReadOnlyDictionary<string, string> sampleFolderTargets = null)
 		{
 			using var zip = ZipFile.OpenRead(zipPath);
 			foreach (var entry in zip.Entries)
@@ -395,7 +419,10 @@
 					if (sample == null)
 						continue;
 
-					baseFolder = sample.Path;
+					baseFolder = SampleTargetOf(sample, sampleFolderTargets);
+					if (baseFolder == null)
+						continue; // left out by the caller
+
 					relative = entry.FullName.Substring(sample.Entry.Length + 1);
 				}
 
